A painting-share bubble from another player always ends with "立即查看", even after I have tapped it and opened the painting. In a chat with several shares there is no way to tell which ones I have already looked at.

Once a share has been opened from its bubble, the prompt should read "再次查看", straight away and whenever the same message is shown again during the session. Shares not yet opened keep today's wording, and an opened share can still be tapped. A tap that opens nothing must not count as viewed. Nothing needs to survive a restart.

The bubble text is built in SetMessage by joining msg.Text with a literal " 立即查看". Nothing about the message's past goes into that expression, so the prompt is the same on every showing. OnOtherDlgBtn, the handler for a bubble tap, passes the sender's Uuid to the onClickCanvass hook and does nothing else. The fact that the player opened this share is therefore lost at the only moment the box learns of it.

Take a message whose text is "看看我的画". Today the label reads "看看我的画 立即查看" before the tap, after the tap, and after any later SetMessage with the same message. With the state remembered, the first showing still gives "看看我的画 立即查看", the tap turns it into "看看我的画 再次查看", and a later showing of that message gives the second form again. A second message with the same text from the same sender starts with "立即查看", because it is a separate share.

The first question is where the state lives. A bool on the box looks simplest, but SetMessage can hand an existing box a different message, and Clone produces further boxes of the same kind. A flag on the instance would then stick to the wrong share, or be missing when another box shows the right one. The state belongs to the message, so I keep it in one static list used by all boxes of this class.

Putting a field on CSMessage would be the other natural home. I prefer not to, because that type is shared by every kind of chat message, is probably tied to sending or storing them, and only this box cares about the answer. Keying on the sender's Uuid is tempting too, since that is all the hook receives, but then a new share from someone whose painting I opened earlier would appear as already viewed. That would hide exactly the thing the prompt is meant to advertise, so the key is the message object itself.

A static list of messages would keep every opened share alive for as long as the game runs. I hold them through WeakReference instead, so the list never prevents a message from being collected. Each time a share is marked, I first drop entries whose target is gone. That keeps the list to roughly the opened messages still in memory, without an arbitrary maximum that could make an old but still displayed share forget its state. A linear scan is fine for a list that only grows by hand taps.

Identity is compared with ReferenceEquals, which relies on the chat handing over the same CSMessage object when it shows a message again. It probably does within a session, but that is worth checking. If a message is rebuilt as a new object, the prompt falls back to "立即查看", which is what the player gets today, so the failure is mild and never claims a view that did not happen.

The wording matters for layout. ReSize computes the bubble from the label's width and height, so a prompt of another length could change the bubble under the player's finger, or even remove a wrapped line while the surrounding list keeps its old spacing. "再次查看" has four characters, just like "立即查看", and both keep the leading space, so in a font with full-width Chinese glyphs the size should stay put. It also says that the bubble is still worth tapping, which a plain "viewed" label would not. I considered colouring the prompt with markup, but that depends on how the label is configured and on whatever the player typed before it.

Because the text is now set from two places, the first showing and the tap, I move the join and the ReSize call into one small method that takes the message. SetMessage ends by calling it, and the tap handler calls it again after recording the view. The rule that ReSize follows the text assignment then stays in a single place, and the refreshed bubble is always measured from its new text.

In the tap handler the marking sits inside the existing check for the hook. Without a hook the tap opens nothing, so the share has to remain unviewed and the label untouched. Inside the check I mark and refresh before calling the hook, not after. The hook probably opens another view, and it could give this box a different message or tear it down; by acting first I know that message and the label still belong to the tapped share. The price is that a hook which throws leaves the share marked, which I accept as less harmful than touching a label that may be gone.

Tapping the same share repeatedly must not pile up entries, so marking checks for the message before adding it. The hook is still called with the same Uuid on every tap, whether the share is new or already opened. One limit remains: if two boxes show the same message at once, only the tapped one changes immediately, and the other catches up at its next SetMessage. Tracking live boxes to close that gap would need a teardown step, which seems too much for this.

The chat's top view registers this box by constructing it with the "OtherCanvass" template and a head callback. I leave the constructor's signature alone, so that registration keeps compiling and gets a box that behaves as before until a share is opened. The opening comment calls the view prompt fixed, which stops being true, so it needs rewording along with the class summary.

A test should pin down the label text in four situations: an unopened message, the same message after a tap with a hook set, that message given to a second box, and a tap with no hook, which must leave "立即查看" in place. It should also give the tapped box a different message and expect the unopened wording, then return to the first and expect "再次查看". Finally, it should check that the hook receives the sender's Uuid on both the first and the second tap.

@@ -1,10 +1,12 @@
 /*
  * Shows another player's painting-share message with their name, area and sex icon beside a bubble
- * holding the message text and a fixed view prompt. Clicking the head image hands the sender to
- * the callback given at construction. Clicking the bubble passes the sender's Uuid to the chat
- * controller's onClickCanvass hook. Clone passes the same callback to the copy.
+ * holding the message text and a view prompt. Clicking the head image hands the sender to the
+ * callback given at construction. Clicking the bubble passes the sender's Uuid to the chat
+ * controller's onClickCanvass hook and marks the message as viewed, which changes its prompt for
+ * the rest of the session. Clone passes the same callback to the copy.
  */
 using System;
+using System.Collections.Generic;
 using DORVOZA.CCHalf.Controller;
 using DORVOZA.CCHalf.Model;
 using DORVOZA.CCHalf.Util;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 晒画的消息盒子 Other
+    /// 打开过的晒画会显示“再次查看”
     /// </summary>
     public class CSUIOtherCanvassBox: CSUIMessageBox
     {
@@ -28,6 +31,16 @@
         private Action<CSUser> callback;
 
         private UILabel m_content;
+
+        // Both prompts have the same number of characters, so the bubble should keep its size when
+        // one replaces the other.
+        private const string ViewPrompt = " 立即查看";
+        private const string ViewAgainPrompt = " 再次查看";
+
+        // Messages whose painting was opened in this session. Shared by all boxes, because a box
+        // can be given another message. The references are weak so that the list does not keep old
+        // messages alive.
+        private static readonly List<WeakReference> s_viewed = new List<WeakReference>();
 
         public CSUIOtherCanvassBox(GameObject go, Action<CSUser> callback)
             : base(go)
@@ -65,9 +78,18 @@
             {
                 m_sex.spriteName = "woman";
             }
+            ShowCanvassWord(msg);
+        }
+
+        /// <summary>
+        /// 显示消息文字和对应的查看提示
+        /// </summary>
+        private void ShowCanvassWord(CSMessage msg)
+        {
+            string prompt = IsCanvassViewed(msg) ? ViewAgainPrompt : ViewPrompt;
             // ReSize must follow, since the bubble is sized from the label after the new text is
             // applied.
-            m_text.text = msg.Text + " 立即查看";
+            m_text.text = msg.Text + prompt;
             ReSize();
         }
 
@@ -89,6 +111,31 @@
         }
 
         /// <summary>
+        /// 该晒画是否已打开过
+        /// </summary>
+        private static bool IsCanvassViewed(CSMessage msg)
+        {
+            for (int i = 0; i < s_viewed.Count; i++)
+            {
+                if (object.ReferenceEquals(s_viewed[i].Target, msg)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 记录该晒画已打开
+        /// </summary>
+        private static void MarkCanvassViewed(CSMessage msg)
+        {
+            // Drop the entries of messages that no longer exist.
+            for (int i = s_viewed.Count - 1; i >= 0; i--)
+            {
+                if (s_viewed[i].Target == null) s_viewed.RemoveAt(i);
+            }
+            if (!IsCanvassViewed(msg)) s_viewed.Add(new WeakReference(msg));
+        }
+
+        /// <summary>
         /// 点击头像
         /// </summary>
         private void OnHeadClick()
@@ -99,9 +146,12 @@
 
         void OnOtherDlgBtn()
         {
-            // The hook is optional; without one the tap does nothing.
+            // The hook is optional; without one the tap does nothing and the share stays unviewed.
             if (CSSingleton<CSChatController>.Instance.onClickCanvass != null)
             {
+                // Done before the hook runs, since the hook may change or close this box.
+                MarkCanvassViewed(message);
+                ShowCanvassWord(message);
                 CSSingleton<CSChatController>.Instance.onClickCanvass(message.FromUser._User.UserBase.Uuid);
             }
         }
